In the variable browser's debug columns, each controller is held through a weak key, so it can disappear while its columns still exist. The last-communication header copes and shows "Unk", but the manual-mode column hands the missing controller straight to its header, filter, sort and cell code. Make the manual-mode column behave sensibly when its controller is gone: "Unk" in the header, no manual-mode state for filtering or sorting, and an empty cell. Both columns should refresh on the same triggers from a single definition, so they cannot drift apart. Nothing should change while the controller exists.

Each controller contributes two columns to the grid, and both reach the controller only through a weak key called x. The comment at the top of the file states the contract for that: accessors check whether the controller still exists and fall back to a default when it does not. The last-communication header honours it by reading the name through TargetValueOrDefault with "Unk" as the fallback. The manual-mode column honours it in two places only, its VisibilityPredicate and its Sensitivity.

The other manual-mode accessors read x.Target and use the result directly. HeaderGenerator passes it to ItemProperties.NameProperty.Get, the filter and the sort pass it to GetManualModeState, and CellViewGenerator passes it to the ManualModeView constructor. Once the controller has been released, each of these receives null. I have not checked what each callee does with null, but a property getter probably throws, and a cell view built around no controller is of no use even if construction succeeds.

It is tempting to say that the visibility predicate already covers this, because it turns false for a released controller. That only helps at the moment the grid asks it again. Release of a weakly held object raises no event here: the column refreshes on the editing mode, the controller's name and its debug-enable flag, and none of those fires because an object has been collected. So there is a window in which the column is still in place and its header, sort or filter can be evaluated against nothing.

Take a live controller named "PLC1" first. The present manual-mode header formats "{0} ManualMode" with that name and gives "PLC1 ManualMode". Under the new lines TargetValueOrDefault finds the target, runs the same getter, and the text is again "PLC1 ManualMode". Now let the controller be released. The present line calls the name getter with null, while the neighbouring column shows "Unk Last Comm". With the new line the manual-mode header reads "Unk ManualMode", which matches its sibling.

The filter needs a little more thought, because its selector returns a pair. Today a VariableView yields its manual-mode state together with true, and any other row yields (false, false). The second element probably says whether the row has a value at all. For a released controller I want (false, false) as well, since there is no state to report. Returning (false, true) would claim that every variable is known not to be in manual mode, and a user filtering on false would then be shown an answer nobody computed.

I write that as one condition that tests the row type and the controller together, binding the controller to a local in the same expression. A separate existence test followed by another read of x.Target would leave a gap in which the collector can act between the two. With the pattern match, the object that was tested is the one passed to GetManualModeState. For a VariableView whose variable is in manual mode on a live controller, the result stays (true, true), exactly as before.

Sorting has no way to say that a value is absent, so it needs a plain default. I use false, which gives every VariableView the same key when the controller is gone, so the column no longer distinguishes rows. I pass that false explicitly instead of leaning on the optional parameter of TargetValueOrDefault. It documents the choice where it is made, and it keeps the lambda valid even if Sort.Create takes an expression tree, where an omitted optional argument does not compile.

For the cell I return null when the controller no longer exists and build the ManualModeView from the checked local otherwise. I could go through TargetValueOrDefault here too, since its default for a reference type is null, but an early return with a short comment makes the empty cell an evident decision. Cells already created are a different matter: UseCellViewCache stays on, and a view that was handed a controller earlier probably keeps its own reference to it. This work concerns cells requested after release, not the lifetime of older ones.

The other half of the problem is why the two columns diverged at all. Their Sensitivity bodies are copies of each other: both read the target, subscribe to EditingModeChangedEvent, and add a property handler for the name and EnabledInDebug. The second copy even carries a comment saying that it has the same triggers as the first. A new trigger added to one and forgotten in the other would leave one column stale, and nothing would point that out.

So I move the body into one private helper, SubscribeToControllerChanges, which takes the weak key and the action and returns the combined disposable. Each column keeps a short lambda that calls it. I prefer that to a helper returning a Func<Action, IDisposable> in the style of the existing factories, because the declared type of the column's Sensitivity may be a delegate of its own, and a lambda converts to either. The triggers and their order stay as they are.

The helper also keeps the present treatment of a controller that is already gone when the subscription is made. The conditional call puts null in the array in place of the property handler, and only the editing-mode subscription is active. Both columns already pass such an array to ToDisposable, so I am not asking anything new of it. Filtering the null out first would be harmless, but it would be a change without a need behind it.

I considered going further and building both columns from one common template. They share visibility, refresh and header shape, yet they differ in priority, filter, sort and the way a cell is produced, and the header formats have to remain literal arguments to GT._ so that string extraction can presumably still find them. A template would need a parameter for nearly everything. Sharing the refresh logic and the placeholder name removes the duplication that matters and leaves each column readable in place.

The placeholder becomes a constant, ReleasedControllerName, because two headers now depend on it and they should not end up with different words. Its value remains "Unk", so the last-communication header shows the same text as before. The documentation on TargetValueOrDefault mentions the literal and only some of the uses, so I bring it in line, and I extend the comment at the top of the file to say what a released controller means for both columns.

A test should pin both sides of the boundary. With a live controller, the manual-mode header, filter pair and sort key must equal what the direct calls give. With a key whose target is gone, the header must be "Unk ManualMode", the filter pair (false, false), the sort key false and the cell null, all without an exception. For refresh, each column should invoke its action on an editing-mode change and on a change of the name or the debug-enable flag, and stop once the returned disposable is disposed. Clearing a weak key reliably in a test may need some care around garbage collection.

@@ -2,7 +2,9 @@
  * Contributes debug columns to the variable browser grid, one last-communication and one
  * manual-mode column for each controller in the global "controllers" lookup. Controllers are held
  * through weak keys, so accessors check whether the controller still exists and fall back to a
- * default when it does not. The generator's Sensitivity rebuilds the rule set when the editing
+ * default when it does not. For a released controller both columns are hidden, show a placeholder
+ * name in the header and produce no cell, and the manual-mode filter and sort report no state.
+ * The generator's Sensitivity rebuilds the rule set when the editing
  * mode changes or the solution items lookup notifies. Each column's own Sensitivity refreshes it
  * when the editing mode, the controller's name or its debug-enable flag changes. The private
  * helpers turn event and lookup subscriptions into Func<Action, IDisposable> factories that can be
@@ -35,6 +37,12 @@
 {
     static class DataGridRulesVariableBrowserDebug
     {
+        /// <summary>
+        /// Stands in for the controller's name in the column headers once the controller has been
+        /// released.
+        /// </summary>
+        private const string ReleasedControllerName = "Unk";
+
         [ItemDefinition]
         [Definition(typeof(Views.VariableBrowser.VariableBrowser))]
         static IDefinitionChunk m_ValueEditorRules2 = new EnumeratedSimpleDataGridRulesGenerator
@@ -70,23 +78,8 @@
                                     Priority = 799,
                                     ComparisonKey = lastCommKey,
                                     VisibilityPredicate = () => TargetValueOrDefault(x, SolutionModel.ControllerProperties.EnabledInDebug.Get),
-                                    Sensitivity = action =>
-                                    {
-                                        // Read when the subscription is made. If the controller is
-                                        // already gone, the array holds null in place of the
-                                        // property handler and only the editing-mode subscription
-                                        // is active.
-                                        var target = x.Target;
-
-                                        return new IDisposable[]
-                                        {
-                                            BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent)(action),
-                                            target?.AddPropertyChangedHandler(_ => action(),
-                                                ItemProperties.NameProperty.Name,
-                                                SolutionModel.ControllerProperties.EnabledInDebug.Name)
-                                        }.ToDisposable();
-                                    },
-                                    HeaderGenerator = () => SH.Format(GT._("{0} Last Comm"), TargetValueOrDefault(x, ItemProperties.NameProperty.Get, "Unk")),
+                                    Sensitivity = action => SubscribeToControllerChanges(x, action),
+                                    HeaderGenerator = () => SH.Format(GT._("{0} Last Comm"), TargetValueOrDefault(x, ItemProperties.NameProperty.Get, ReleasedControllerName)),
                                     UseCellViewCache = true,
                                     CellViewGenerator = (rowmodel, rowview) =>
                                     {
@@ -113,27 +106,27 @@
                                     Priority = 700,
                                     ComparisonKey = Tuple.Create(ItemProperties.IdProperty.Get(x.Target), "VariableBrowser_ManualMode"),
                                     Filter = EqualFilter.Create(
-                                        view => (view is VariableView vv) ? (vv.GetManualModeState(x.Target), true) : (false, false),
+                                        // A released controller has no state to report, so its rows
+                                        // are answered like rows that are not variables.
+                                        view => (view is VariableView vv && x.Target is Item plc)
+                                            ? (vv.GetManualModeState(plc), true)
+                                            : (false, false),
                                         new EnumeratedFilterValue<bool> { Options = new[] { true, false } }),
-                                    Sort = Sort.Create((VariableView view) => view.GetManualModeState(x.Target)),
-                                    HeaderGenerator = () => SH.Format(GT._("{0} ManualMode"), ItemProperties.NameProperty.Get(x.Target)),
+                                    // Every row gets the same key once the controller is released.
+                                    Sort = Sort.Create((VariableView view) =>
+                                        TargetValueOrDefault(x, plc => view.GetManualModeState(plc), false)),
+                                    HeaderGenerator = () => SH.Format(GT._("{0} ManualMode"), TargetValueOrDefault(x, ItemProperties.NameProperty.Get, ReleasedControllerName)),
                                     UseCellViewCache = true,
-                                    CellViewGenerator = (rowmodel, rowview) => new ManualModeView((CM.VariableModel)rowmodel, x.Target, (VariableView)rowview),
+                                    CellViewGenerator = (rowmodel, rowview) =>
+                                    {
+                                        // No controller, no cell.
+                                        if (!(x.Target is Item plc))
+                                            return null;
+
+                                        return new ManualModeView((CM.VariableModel)rowmodel, plc, (VariableView)rowview);
+                                    },
                                     VisibilityPredicate = () => TargetValueOrDefault(x, SolutionModel.ControllerProperties.EnabledInDebug.Get),
-                                    Sensitivity = action =>
-                                    {
-                                        // Same refresh triggers and null handling as the
-                                        // last-communication column.
-                                        var target = x.Target;
-
-                                        return new IDisposable[]
-                                        {
-                                            BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent)(action),
-                                            target?.AddPropertyChangedHandler(_ => action(),
-                                                ItemProperties.NameProperty.Name,
-                                                SolutionModel.ControllerProperties.EnabledInDebug.Name)
-                                        }.ToDisposable();
-                                    },
+                                    Sensitivity = action => SubscribeToControllerChanges(x, action),
                                 }
                             };
                     });
@@ -141,6 +134,27 @@
         };
 
         /// <summary>
+        /// Subscribes a column's refresh action to the triggers shared by both debug columns: the
+        /// editing mode, the controller's name and its debug-enable flag. Disposing the result
+        /// ends all of these subscriptions.
+        /// </summary>
+        private static IDisposable SubscribeToControllerChanges(WeakReferenceKey<Item> controllerRef, Action action)
+        {
+            // Read when the subscription is made. If the controller is already gone, the array
+            // holds null in place of the property handler and only the editing-mode subscription
+            // is active.
+            var controller = controllerRef.Target;
+
+            return new IDisposable[]
+            {
+                BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent)(action),
+                controller?.AddPropertyChangedHandler(_ => action(),
+                    ItemProperties.NameProperty.Name,
+                    SolutionModel.ControllerProperties.EnabledInDebug.Name)
+            }.ToDisposable();
+        }
+
+        /// <summary>
         /// Combines several subscription factories into one: the returned factory subscribes every
         /// part with the same action and wraps the resulting handles in one compound disposable.
         /// </summary>
@@ -182,8 +196,8 @@
         /// <summary>
         /// Reads a value through a weak key: the accessor runs when Target is still a TTarget,
         /// otherwise defaultValue is returned. For example, a released controller makes the
-        /// visibility predicate false, which hides its columns, and puts "Unk" in the header where
-        /// the name would be.
+        /// visibility predicate false, which hides its columns, puts ReleasedControllerName in the
+        /// headers where the name would be, and gives every row the same manual-mode sort key.
         /// </summary>
         private static TValue TargetValueOrDefault<TValue, TTarget>(WeakReferenceKey<TTarget> targetRef, Func<TTarget, TValue> accessor, TValue defaultValue = default)
             where TTarget : class
